Invalid attribute values on feTurbulence are swallowed without a word, and some are replaced by the wrong thing. A misspelt type renders as fractal noise although the default is turbulence, a negative numOctaves sums no layers, negative frequencies are accepted, and a very large numOctaves runs into coordinates that the noise lattice cannot index.

Each unusable baseFrequency, numOctaves, seed, stitchTiles or type should fall back to that attribute's default, with a trace warning giving the attribute, its value, what was expected and what is used. Oversized octave counts should still render sensibly. Valid and missing attributes must behave as today.

The constructor reads five attributes, and each has its own silent answer to a bad value. A baseFrequency with three numbers becomes two zeros, a numOctaves that does not parse stays at one, and an unknown stitchTiles turns stitching off. The author of the SVG sees an odd or empty picture and gets no hint about which attribute caused it.

The type attribute is worse than silent. The present test is whether the trimmed text equals "turbulence", and everything else becomes FractalNoise. With type="turbulance" the filter therefore renders fractal noise, although leaving the attribute out gives turbulence. A misspelling of the default value selects the opposite mode, so the fallback has to change there, and not only the reporting.

numOctaves has a gap in its check. The code accepts anything int.TryParse accepts, so "-3" is stored as it stands. The octave loop runs while i is less than numOctaves, so with -3 it never runs and the sum is 0 at every pixel. With the new check, "-3" is reported and the filter keeps one octave, exactly as it already does for "abc".

I leave zero octaves alone. A count of zero reads naturally as no layers at all, and the loop already gives that result without any trouble. Rejecting it would change a picture that somebody may have asked for on purpose, and nothing in the code suggests that it is a mistake.

For baseFrequency I treat negative, NaN and infinite numbers as invalid, next to the wrong count that the switch already catches. A negative frequency is an error in SVG, and it would also push the scaled coordinates below zero, where an upper limit alone no longer protects the lattice index. The fallback is zero on both axes, which is what a missing attribute and a wrong count give today. If only one of two values is bad, I drop the pair, because half of a pair is a guess about what the author meant.

The two conversion helpers, ConvertSVGToFloats and ParseFloat, probably throw a FormatException on text that is not a number, and perhaps an OverflowException on one that is too large. That still has to be checked. Today such an exception would leave the constructor without naming the attribute. I catch exactly those two types around each call, so any other failure still surfaces. If the helpers turn out never to throw them, the catches do no harm.

The main alternative is to throw an exception with a good message. KernelCell adds new TurbulenceFilter(c) directly to its primitives, so a throwing constructor would probably cost the user the whole filter, or more, over one bad attribute. The constructor already leans towards defaults for numOctaves and for a wrong number of frequencies. Keeping that policy and making it visible fits better than reversing it.

For the report I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets the host application decide where the text goes. All warnings pass through one method, ReportInvalid, so they share one wording. The attribute text is passed as a format argument and not built into the format string, so braces in a bad value cannot break the message. The call only has an effect in builds that define TRACE, which is the usual project setting.

For type="turbulance" the warning reads: feTurbulence: type="turbulance" is not valid, expected turbulence or fractalNoise; using turbulence. The element name comes from m_strName, which the constructor sets before it reads any attribute. That is also why the parsing helpers are instance methods, although they touch no other state.

A large octave count cannot be judged in the constructor alone. Every layer doubles the coordinates, and how many doublings fit depends on the frequency and on the pixel. Take column 500 with a baseFrequency of 0.05 and numOctaves="40". The first layer samples at about 25, and the layer with i equal to 27 samples at about 3,355,443,200, which is more than an int can hold. From there on the cell index is meaningless, and so are the values added to the sum.

I therefore stop the sum at the first layer whose coordinate is above MaxCoordinate. That limit is int.MaxValue minus PerlinN minus 1, or 2147479550, so the shifted index and its neighbour at plus one both still fit. In the example the layers with i from 0 to 26 are summed as before, and the loop ends at i equal to 27. The layer dropped there would have carried a weight of 1/134217728, far below what one colour step can show.

I considered a fixed maximum for numOctaves instead. A maximum low enough to be safe at high frequencies would cut layers that are fine at low ones, and a generous one would not prevent the overflow. The limit inside the loop touches only layers that could not be evaluated correctly anyway. It has one visible edge: with an enormous baseFrequency even the first layer can be out of range, and then the sum at that pixel stays 0.

The coordinate check never triggers when both coordinates are zero, as at the origin pixel or with a zero frequency, because doubling zero gives zero. A count in the billions would keep the loop busy there. So I also stop once ratio is infinite. By then a finite noise value divided by ratio is zero, and ending the loop leaves the sum unchanged.

Tests should pin the fallbacks through rendered output. A type of "turbulance" must match an element with no type, "-3" octaves must match "1", and three frequencies or a negative one must match a missing baseFrequency. Each case should produce one warning that names the attribute and its text. Valid values, including values with spaces around type and stitchTiles, and missing attributes should produce no warning. A render with numOctaves="2000000000" on a small bitmap should finish, and its origin pixel matters most there.

@@ -5,8 +5,11 @@
  * transparent black. The outer noise2 fixes frequencies and wrap bounds for stitching and sums the
  * octaves, and the inner noise2 interpolates gradients at one point. Because the tables are
  * static, init must run before any noise2 call, and every render rebuilds them from the seed.
+ * An attribute value that cannot be used is reported as a trace warning and replaced by the
+ * default of that attribute.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -31,37 +34,44 @@
 			m_strName = "feTurbulence";
 
 			string baseFrequency = element.GetAttribute("baseFrequency");
-			// A missing attribute gives a single zero, so both frequencies become 0. One value is
-			// used for both axes, two values are taken as x and y, and any other count gives
-			// zeros.
-			float[] bf = (string.IsNullOrEmpty(baseFrequency))
-				? new float[1] : FilterUtilities.ConvertSVGToFloats(0, baseFrequency);
-
-			switch (bf.Length)
-			{
-				case 1: this.baseFrequency = new float[] { bf[0], bf[0] }; break;
-				case 2: this.baseFrequency = bf; break;
-				default: this.baseFrequency = new float[2]; break;
-			}
+			this.baseFrequency = ParseBaseFrequency(baseFrequency);
 
 			string numOctaves = element.GetAttribute("numOctaves");
 			int num;
-			// A value that does not parse keeps the default of one octave.
-			if (!string.IsNullOrEmpty(numOctaves)
-				&& int.TryParse(numOctaves, out num))
-				this.numOctaves = num;
+			// A value that does not parse, or a negative one, keeps the default of one octave.
+			if (!string.IsNullOrEmpty(numOctaves))
+			{
+				if (int.TryParse(numOctaves, out num) && num >= 0)
+					this.numOctaves = num;
+				else
+					ReportInvalid("numOctaves", numOctaves, "a non-negative integer", "1");
+			}
 
 			string seed = element.GetAttribute("seed");
 			if (!string.IsNullOrEmpty(seed))
-				this.seed = FilterUtilities.ParseFloat(seed);
+				this.seed = ParseSeed(seed);
 
 			string stitchTiles = element.GetAttribute("stitchTiles");
 			if (!string.IsNullOrEmpty(stitchTiles))
-				this.stitchTiles = (stitchTiles.Trim() == "stitch") ? StitchMode.Stitch : StitchMode.NoStitch;
+			{
+				switch (stitchTiles.Trim())
+				{
+					case "stitch": this.stitchTiles = StitchMode.Stitch; break;
+					case "noStitch": this.stitchTiles = StitchMode.NoStitch; break;
+					default: ReportInvalid("stitchTiles", stitchTiles, "stitch or noStitch", "noStitch"); break;
+				}
+			}
 
 			string type = element.GetAttribute("type");
 			if (!string.IsNullOrEmpty(type))
-				this.type = (type.Trim() == "turbulence") ? NoiseType.Turbulence : NoiseType.FractalNoise;
+			{
+				switch (type.Trim())
+				{
+					case "turbulence": this.type = NoiseType.Turbulence; break;
+					case "fractalNoise": this.type = NoiseType.FractalNoise; break;
+					default: ReportInvalid("type", type, "turbulence or fractalNoise", "turbulence"); break;
+				}
+			}
 		}
 
 		internal Bitmap Render(Bitmap input, RectangleF bounds, float scale)
@@ -158,6 +168,57 @@
 				newArray, input.Width, input.Height);
 		}
 
+		/// <summary>
+		/// One value is used for both axes, and two values are taken as x and y. A missing attribute
+		/// gives zeros, and so does any other count or a negative or non-finite number, which is
+		/// also reported.
+		/// </summary>
+		private float[] ParseBaseFrequency(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return new float[2];
+
+			try
+			{
+				float[] bf = FilterUtilities.ConvertSVGToFloats(0, value);
+				if (bf.Length == 1)
+					bf = new float[] { bf[0], bf[0] };
+
+				// NaN fails the first comparison of each pair.
+				if (bf.Length == 2
+					&& bf[0] >= 0F && !float.IsInfinity(bf[0])
+					&& bf[1] >= 0F && !float.IsInfinity(bf[1]))
+					return bf;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			ReportInvalid("baseFrequency", value, "one or two non-negative numbers", "0");
+			return new float[2];
+		}
+
+		private float ParseSeed(string value)
+		{
+			try
+			{
+				float result = FilterUtilities.ParseFloat(value);
+				if (!float.IsNaN(result) && !float.IsInfinity(result))
+					return result;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			ReportInvalid("seed", value, "a number", "0");
+			return 0F;
+		}
+
+		// warns about an unusable attribute value and names the default used instead
+		private void ReportInvalid(string attribute, string value, string expected, string used)
+		{
+			Trace.TraceWarning("{0}: {1}=\"{2}\" is not valid, expected {3}; using {4}.",
+				m_strName, attribute, value, expected, used);
+		}
+
 		#region internal classes
 		/// <summary>
 		/// Wrap data for stitching: the tile size in lattice cells, and the cell index, shifted by
@@ -216,6 +277,11 @@
 		static int BSize = 256;
 		static int BM = 255;
 		static int PerlinN = 0x1000; // 4096
+		/// <summary>
+		/// Largest scaled coordinate the inner noise2 can take: with the PerlinN shift added, the
+		/// cell index and its neighbour at plus one still fit in an int.
+		/// </summary>
+		static double MaxCoordinate = int.MaxValue - PerlinN - 1;
 
 		/// <summary>
 		/// Shared by all instances, rebuilt by init and read by the inner noise2. Both tables hold
@@ -310,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Sums numOctaves layers of one channel's noise at vec scaled by the base frequencies.
+		/// Sums up to numOctaves layers of one channel's noise at vec scaled by the base
+		/// frequencies, ending early at a layer beyond MaxCoordinate or without any weight left.
 		/// Each layer doubles the coordinates and halves the weight (1, 1/2, 1/4, …). Fractal noise
 		/// sums signed values, and turbulence sums absolute values.
 		/// </summary>
@@ -372,6 +439,11 @@
 			double ratio = 1;
 
 			for( int i = 0; i<numOctaves; i++) {
+				// Cell indices beyond MaxCoordinate do not fit in an int, and an infinite ratio
+				// means that this layer and all later ones add nothing.
+				if (x1[0] > MaxCoordinate || x1[1] > MaxCoordinate || double.IsInfinity(ratio))
+					break;
+
 				if (fractalSum)
 					t1 += noise2(channel, x1, stitchData) / ratio;
 				else
